The event ID filter of an event log check can only be maintained as a collection of single numbers, so entering or reviewing a longer filter means handling every ID on its own. The check input should also offer the filter as one editable line of text, with IDs separated by commas or similar and ranges such as 1000-1002. Text and collection must always agree, whichever one changes. If part of the text cannot be understood, the existing filter must stay untouched and the view must be able to show which entries were rejected. The stored check format stays as it is.

The filter is exposed today as an ObservableCollection of int with a getter and a one-line setter that hands the value to Set. That is fine for a list control, but it is the only form there is. The edit view model adds to it through a single nullable number, one Add per ID, so a filter for 1000, 1001, 1002 and 7036 takes four rounds of typing and confirming. Reviewing it is equally clumsy, because neighbouring IDs are never shown as a block.

What is missing is a second representation of the same data, and this class is where it belongs, since it already exists to hold the editable form of the settings. I want a bindable EventIdFilterText that reads and writes the whole filter as a line such as "1000-1002, 7036". The entity keeps its plain list of numbers: the comment on the backing field says ToRmmEntity copies the collection into a list, so as long as the text only ever feeds the collection, nothing about the stored format moves.

The alternative is to put the parsing into the edit view model, next to the code that adds single IDs. I decide against it because the text has to follow every change of the collection, including a replacement by FromRmmEntity, and only the EventIdFilter setter sees all replacements. The view model also assigns a fresh collection when the property is null, which is one more path the setter catches for free.

The collection can change in two ways: it can be replaced, or something can call Add or Remove on it. The setter therefore unsubscribes from the old instance's CollectionChanged, stores the new one, subscribes to that, and refreshes the text. The handler does the same refresh for in-place changes. Both steps tolerate null, because callers evidently reckon with a null collection, and a null filter simply counts as empty for the text.

Two properties that update each other invite an endless loop, and the usual answer is a flag. I prefer a rule that needs no flag: the text is rewritten only when it no longer describes the current collection, and the collection is replaced only when the text describes a different one. IsCurrentEventIdFilter makes that comparison as a set. After a single Add the text is regenerated, its setter parses it, finds the same set and leaves the collection alone, so the instance the caller has just added to stays in place.

That rule also protects what the user types. If someone enters "7036;1000-1002", the collection becomes 7036, 1000, 1001, 1002 and the text stays exactly as typed, because it already describes that set. Normalising it at once would swallow a trailing comma for a binding that updates on every keystroke. The sorted canonical form appears only when the collection changes from somewhere else.

The loop argument holds only if every collection formats to text that parses back to the same set, so I have to make that true for odd values too. A range expands only up to 65535, which is the upper end of a 16-bit event ID and keeps one typo from producing millions of numbers. The formatter must then never write a range beyond that bound, and never one starting below zero. Single numbers are accepted over the full int range, sign included, since the collection itself accepts any int and a stored oddity should not turn into an error merely by being displayed.

Entries are split on commas, semicolons and line breaks, then trimmed, and empty ones are skipped. I deliberately do not split on spaces: "1000 - 1002" should work as a range, whereas "1000 1002" is ambiguous and is better rejected than guessed at. A range needs exactly two unsigned bounds in ascending order, so "1002-1000" is rejected as well.

For bad input there are two options: apply the good part, or apply nothing. I choose nothing. The same list can serve as a blacklist, and a filter missing one mistyped ID would quietly change which events the check reports. The rejected entries go into InvalidEventIdFilterEntries as plain text. I expose the entries and not a finished sentence, because the class takes its display text from the language manager by ID, and a hard-coded message would break with that.

Take a collection holding 7036, 1002, 1000 and 1001. At present the only thing to bind to is those four numbers in that order. With the new setter the collection is still the same four numbers in the same order, and EventIdFilterText reads "1000-1002, 7036". If 1003 is then added, the text no longer matches and becomes "1000-1003, 7036". Two neighbours such as 5 and 6 stay "5, 6", because a range only starts to help at three.

Now let the user change that line to "1000-1003, abc". Parsing yields one rejected entry, so InvalidEventIdFilterEntries is "abc", the text stays as typed and the collection still holds all five IDs. Correcting it to "1000-1003" empties the rejected entries and replaces the collection with four IDs. Clearing the line gives an empty filter. If an ID is instead added through the existing input while "abc" is still there, the text is regenerated from the collection and the rejected entry disappears with it, which is right because the collection is what gets saved.

In the constructor I set the text to an empty string right after the collection is created. The parser copes with null, but a view should get an empty string for both new properties, and that one assignment covers both because the setter also fills the rejected entries. FromRmmEntity needs no new logic, since assigning EventIdFilter is enough; only its comment should say that the text follows. The header comment likewise gains a sentence about the second form.

Replacing the collection from the text setter, as opposed to editing it in place, raises a single property change and matches what FromRmmEntity already does. Code that keeps an old reference across a text change would be left holding a stale collection; the callers I know of go through the property each time or take it into a local, so this is probably harmless. The views still need a text box bound to the new property and some place to show the rejected entries, and that is separate work.

Tests should pin down the round trip first: for several collections, including duplicates, a negative number, values around 65535 and int.MaxValue, the generated text must parse without rejections to the same set. Next come the sync rules: Add keeps the same collection instance and refreshes the text, a detached old collection no longer affects it, and typed text survives when it already matches. Finally, "1002-1000", "0-65536" and "abc" must each be listed as rejected while the filter stays unchanged.

@@ -6,8 +6,13 @@
  * least 200. FromRmmEntity also derives EventLevel from the entity's EntryType when no level is
  * stored. The entity constructor first runs the parameterless one for defaults, then lets
  * FromRmmEntity overwrite every property.
+ * The ID filter list can also be edited as one line of text with single IDs and ranges. That text
+ * exists only here: it is kept in step with the list, and only the list reaches the entity.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.Globalization;
 using System.Linq;
 using Bradefen.Core.Extensions;
 using Bradefen.Interfaces.WPF.LanguageSystem;
@@ -43,6 +48,16 @@
         /// </summary>
         private ObservableCollection<int> m_EventIdFilter;
 
+        /// <summary>
+        /// Highest event ID a range in the filter text may reach; it also bounds how many IDs one
+        /// range can expand to.
+        /// </summary>
+        private const int MaxRangeEventId = 65535;
+
+        private string m_EventIdFilterText;
+
+        private string m_InvalidEventIdFilterEntries;
+
         private int m_MaxEntryLength;
 
         public MonEventlogCheckInput()
@@ -51,6 +66,8 @@
             // than written as a literal.
             LogName = RmmLanguageManager.GetTextById(ENG_RMM.SYSTEM_EVENTLOG);
             EventIdFilter = new ObservableCollection<int>();
+            // Also sets InvalidEventIdFilterEntries, so neither text starts out as null.
+            EventIdFilterText = string.Empty;
             // 200 is also the floor that both conversion methods enforce on this value.
             MaxEntryLength = 200;
         }
@@ -121,7 +138,52 @@
         public ObservableCollection<int> EventIdFilter
         {
             get => m_EventIdFilter;
-            set => Set(ref m_EventIdFilter, value);
+            set
+            {
+                if (m_EventIdFilter != null)
+                {
+                    m_EventIdFilter.CollectionChanged -= OnEventIdFilterChanged;
+                }
+
+                Set(ref m_EventIdFilter, value);
+
+                if (m_EventIdFilter != null)
+                {
+                    m_EventIdFilter.CollectionChanged += OnEventIdFilterChanged;
+                }
+
+                UpdateEventIdFilterText();
+            }
+        }
+
+        /// <summary>
+        /// EventIdFilter as one line of text, for example "1000-1002, 7036". The filter is only
+        /// replaced when every entry is valid and the text describes a different set of IDs.
+        /// </summary>
+        public string EventIdFilterText
+        {
+            get => m_EventIdFilterText;
+            set
+            {
+                Set(ref m_EventIdFilterText, value);
+
+                var eventIds = ParseEventIdFilter(value, out var invalidEntries);
+                InvalidEventIdFilterEntries = string.Join(", ", invalidEntries);
+
+                if (invalidEntries.Count == 0 && !IsCurrentEventIdFilter(eventIds))
+                {
+                    EventIdFilter = new ObservableCollection<int>(eventIds);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The entries of EventIdFilterText that could not be understood, empty if there are none.
+        /// </summary>
+        public string InvalidEventIdFilterEntries
+        {
+            get => m_InvalidEventIdFilterEntries;
+            private set => Set(ref m_InvalidEventIdFilterEntries, value);
         }
 
         public int MaxEntryLength
@@ -165,7 +227,8 @@
             HoursToCheck = input.HoursToCheck;
             EventLevel = input.EventLevel;
             // The entity's list goes through EmptyIfNull and is then wrapped in a new observable
-            // collection, replacing the one made by the constructor.
+            // collection, replacing the one made by the constructor. The setter also brings
+            // EventIdFilterText in line with it.
             EventIdFilter = input.EventIdFilter.EmptyIfNull().ToObservableCollection();
             EventIdFilterIsBlacklist = input.EventIdFilterIsBlacklist;
             WriteEventLogEntriesToCheckMessage = input.WriteEventLogEntriesToCheckMessage;
@@ -198,5 +261,108 @@
                     return EventLogCheckStandardEventLevel.Information;
             }
         }
+
+        private void OnEventIdFilterChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            UpdateEventIdFilterText();
+        }
+
+        /// <summary>
+        /// Rewrites the text only if it no longer describes the filter, so that text typed by the
+        /// user keeps its form.
+        /// </summary>
+        private void UpdateEventIdFilterText()
+        {
+            var eventIds = ParseEventIdFilter(EventIdFilterText, out var invalidEntries);
+
+            if (invalidEntries.Count > 0 || !IsCurrentEventIdFilter(eventIds))
+            {
+                EventIdFilterText = FormatEventIdFilter(EventIdFilter ?? Enumerable.Empty<int>());
+            }
+        }
+
+        private bool IsCurrentEventIdFilter(IEnumerable<int> eventIds)
+        {
+            return new HashSet<int>(eventIds).SetEquals(EventIdFilter ?? Enumerable.Empty<int>());
+        }
+
+        private static List<int> ParseEventIdFilter(string text, out List<string> invalidEntries)
+        {
+            var eventIds = new List<int>();
+            invalidEntries = new List<string>();
+
+            foreach (var part in (text ?? string.Empty).Split(',', ';', '\r', '\n'))
+            {
+                var entry = part.Trim();
+                if (entry.Length == 0)
+                {
+                    continue;
+                }
+
+                if (int.TryParse(entry, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out var eventId))
+                {
+                    eventIds.Add(eventId);
+                }
+                else if (TryParseEventIdRange(entry, out var first, out var last))
+                {
+                    eventIds.AddRange(Enumerable.Range(first, last - first + 1));
+                }
+                else
+                {
+                    invalidEntries.Add(entry);
+                }
+            }
+
+            return eventIds.Distinct().ToList();
+        }
+
+        private static bool TryParseEventIdRange(string entry, out int first, out int last)
+        {
+            first = 0;
+            last = 0;
+            var bounds = entry.Split('-');
+
+            return bounds.Length == 2
+                && int.TryParse(bounds[0].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out first)
+                && int.TryParse(bounds[1].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out last)
+                && first <= last
+                && last <= MaxRangeEventId;
+        }
+
+        /// <summary>
+        /// Writes the IDs in ascending order and joins three or more consecutive ones to a range.
+        /// Only ranges that ParseEventIdFilter accepts are written, so the result always parses
+        /// back to the same IDs.
+        /// </summary>
+        private static string FormatEventIdFilter(IEnumerable<int> eventIds)
+        {
+            var sorted = eventIds.Distinct().OrderBy(id => id).ToList();
+            var entries = new List<string>();
+            var start = 0;
+
+            while (start < sorted.Count)
+            {
+                var end = start;
+                while (sorted[start] >= 0
+                    && end + 1 < sorted.Count
+                    && sorted[end + 1] <= MaxRangeEventId
+                    && sorted[end + 1] == sorted[end] + 1)
+                {
+                    end++;
+                }
+
+                var entry = sorted[start].ToString(CultureInfo.InvariantCulture);
+                if (end - start >= 2)
+                {
+                    entry += "-" + sorted[end].ToString(CultureInfo.InvariantCulture);
+                    start = end;
+                }
+
+                entries.Add(entry);
+                start++;
+            }
+
+            return string.Join(", ", entries);
+        }
     }
 }
